A zone size is known by two numbers: its resolution code and its flag in the zone mode mask. Nothing turns one into the other, so callers must redo the shift rule by hand, and the rule differs for wide and square sizes. Callers need to get the combined mask for any set of resolution codes. An unknown code should fail as the pixel size lookup does, and an empty set should give an empty mask.

The link between a resolution code and its `ZONE_MODE` flag exists only as prose in the summary above the enum. For the seven wide sizes the flag is 1 shifted left by the code, and for the square sizes the shift is the code minus 3. `GetResolution` turns a code into a width and height, but no code applies the shift rule. Anyone holding a `ZONE_RESOLUTION` who wants a mask has to read the comment and repeat the arithmetic.

That is easy to get wrong, because a raw cast compiles and looks plausible. The 160x40 size has code 3, and casting it straight to `ZONE_MODE` gives 0x3, which is the two flags belonging to codes 0 and 1 and not the single flag 0x8. For 64x64 the code is 11, so a cast gives 0xB, three unrelated wide flags, while the right value is 0x100. Shifting a square code without subtracting 3 gives 0x800 for the same size, which is again a valid flag for something else. With `GetZoneMode` the first input gives 0x8 and the second 0x100, and asking for both at once gives 0x108.

I could write another switch with one case per size, as `GetResolution` has. Width and height cannot be computed from the code, but the flag can, and the rule is already written down, so two range checks say the same thing in far less code. I bound the ranges with the enum names, so the checks read as sizes. Since the flags are meant to be ORed together, the method takes any number of codes and returns the combined mask, which also serves the single-size case. It returns `ZONE_MODE`, so a caller filling a `uint` field has to cast. The mask is probably destined for the recognition start parameters that callers hand to `CFRestart`, but I leave that structure alone.

The gap between the two groups matters. Codes 7 to 9 fall above the last wide size and below 48x48, and anything over 16 is past 192x192. Shifting those blindly would yield flags for other sizes or bits with no meaning, so they raise the same plain `Exception` with the same text that `GetResolution` uses in its default branch. `ZONE_RESOLUTION` is unsigned, so the first check needs no lower bound. Calling with no codes returns 0, meaning no size is selected, and repeating a code changes nothing because the bits are ORed.

The opening comment counts two helpers, so that count becomes three, and the `ZONE_MODE` summary should point to the method that applies its rule. A test should compare every named resolution with the `ZONE_MODE` member of the same size, which would catch a slip in either range. It should also pin the 0x108 combination, the empty call, and the exception for 7, 9 and 17.

@@ -1,6 +1,6 @@
 /*
  * Declares the managed side of a native video capture and licence-plate recognition library:
- * numeric codes and bit flags, P/Invoke entry points, structs laid out for marshaling, and two
+ * numeric codes and bit flags, P/Invoke entry points, structs laid out for marshaling, and three
  * helpers. Every import targets the same native library with the C calling convention and an
  * underscore-prefixed entry name. The imports fall into families by prefix: MP* set up and tear
  * down the library, ID* take a device handle plus a channel, CH* and CFCH* take a channel alone,
@@ -712,7 +712,7 @@
         /// Single-bit flags, so several sizes can be ORed into one value. For the seven wide sizes
         /// each flag is 1 shifted left by the matching ZONE_RESOLUTION value, for example 160x40 is
         /// 3 and 0x8 is 1&lt;&lt;3; for the square sizes the shift is the value minus 3, for
-        /// example 64x64 is 11 and 0x100 is 1&lt;&lt;8.
+        /// example 64x64 is 11 and 0x100 is 1&lt;&lt;8. GetZoneMode applies this rule.
         /// </summary>
         public enum ZONE_MODE
         {
@@ -843,6 +843,34 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Builds the ZONE_MODE mask that selects all the given resolutions, for example 160x40
+        /// (value 3) and 64x64 (value 11) give 0x8 | 0x100 = 0x108. With no arguments the mask is
+        /// 0, which selects no size.
+        /// </summary>
+        public static ZONE_MODE GetZoneMode(params ZONE_RESOLUTION[] resolutions)
+        {
+            int mask = 0;
+            foreach (ZONE_RESOLUTION resolution in resolutions)
+            {
+                if (resolution <= ZONE_RESOLUTION.ZONE_RESOLUTION_384x96)
+                {
+                    mask |= 1 << (int)resolution;
+                }
+                else if (resolution >= ZONE_RESOLUTION.ZONE_RESOLUTION_48x48
+                    && resolution <= ZONE_RESOLUTION.ZONE_RESOLUTION_192x192)
+                {
+                    // The codes skip 7 to 9 but the flags do not, hence the minus 3.
+                    mask |= 1 << ((int)resolution - 3);
+                }
+                else
+                {
+                    throw new Exception("Неизвестное значение resolution");
+                }
+            }
+            return (ZONE_MODE)mask;
+        }
+
         #endregion
     }
 
